The design-time settings cannot hold post-staging-date details. Saving them always ends in an exception, and reading them only ever aims at one fixed sample date, so a screen that edits these details cannot be tried out at design time. Saving with the Edit operation should keep the details, and reading should return what was saved, with the 1985 sample date as the starting value.

SetPostStagingDateDetails throws NotSupportedException whatever operation or value it gets, and GetPostStagingDateDetails reads no stored state. The two members form a pair on the interface, but nothing connects them: a view model that loads the details, changes them and saves them fails at the save, and even without the exception a later read could not reflect the change.

The getter has a second weakness. Its initializer is written as Data = { TPRStagingDate = ... }, with no new in front of the braces. In C# that assigns a property on the object Data already refers to; it does not create one. If a fresh DesignTimeResult leaves Data at null, which is probable for a plain generic wrapper but still has to be checked in that class, the read fails with a NullReferenceException before anything is returned. Giving the details a real object of their own removes that dependence either way.

I want one private field, _postStagingDateDetails, that starts as a PostStagingDateDetailsDTO carrying 25 October 1985. The getter wraps the field and the setter assigns it when the operation is CommandOperation.Edit, then returns DesignTimeResult.Instance. Adding only the missing new to the getter would make the read safe but leave saving impossible. Seeding on first read, with null meaning not yet seeded, is another route, but then a saved null would bring the sample back, so an initialised field is simpler and more honest. The design-time app service creates this settings object once and hands out the same one afterwards, so a field on the instance is enough for a saved value to be there on the next read.

Take a save with Edit and details dated 1 March 2020, followed by a read. Under the present lines the save throws and no later read can give that date. Under the new lines the save returns the shared result and the read gives Data with TPRStagingDate of 1 March 2020. A read on a new object, with no save before it, gives 25 October 1985. A save with any other operation leaves the field alone and still returns the shared result, so it no longer throws either; a caller that relied on that exception would notice, though I think that is unlikely for sample data.

Saving null with Edit stores null, and the next read then returns a result whose Data is null; I say so in the field's comment. The field holds the caller's object and not a copy, so a change made to it after a read or a save shows up in later reads. I accept that for design-time data, and the getter's comment should mention it. A test should pin down the starting date, the round trip after Edit, the ignored save for another operation, and the null case. I am also assuming that PostStagingDateDetailsDTO has a public parameterless constructor, which is probable for a DTO.

@@ -44,6 +44,14 @@
         /// </summary>
         private List<PensionSchemeOverrideDTO> _pensionSchemeOverrides;
         /// <summary>
+        /// Starts as sample details with a fixed staging date, so GetPostStagingDateDetails returns
+        /// an object until SetPostStagingDateDetails stores something else, which may be null.
+        /// </summary>
+        private PostStagingDateDetailsDTO _postStagingDateDetails = new PostStagingDateDetailsDTO()
+        {
+            TPRStagingDate = new DateTime(1985, 10, 25)
+        };
+        /// <summary>
         /// Null until SetTPRStagingDate stores a value with Edit.
         /// </summary>
         private DateTime? _tprStagingDate;
@@ -324,21 +332,23 @@
         /// <inheritdoc />
         public IResult<PostStagingDateDetailsDTO> GetPostStagingDateDetails()
         {
-            // The nested initializer sets TPRStagingDate on the object Data already refers to
-            // instead of giving Data a new object. No stored field is read.
+            // Returns the stored object itself, not a copy, so edits by the caller change what
+            // later reads return.
             return new DesignTimeResult<PostStagingDateDetailsDTO>()
             {
-                Data =
-                {
-                    TPRStagingDate = new DateTime(1985, 10, 25)
-                }
+                Data = _postStagingDateDetails
             };
         }
 
         /// <inheritdoc />
         public IResult SetPostStagingDateDetails(CommandOperation operation, PostStagingDateDetailsDTO value)
         {
-            throw new NotSupportedException();
+            if (operation == CommandOperation.Edit)
+            {
+                _postStagingDateDetails = value;
+            }
+
+            return DesignTimeResult.Instance;
         }
 
         /// <inheritdoc />
